Capture runs started from the command line are fragile. A capture flag with a malformed number or chamber list throws during startup, which aborts the rest of the platform setup. Several capture flags can be given at once, but their sequences then run in parallel: they overwrite each other's screen state, and whichever finishes first quits the game before the others are done. Requested sequences should run one after another, each starting clean, and the game should quit only after the last. A bad argument should skip only that flag, with a warning, and never break startup.

Today `ConfigurePlatform` looks for four capture flags one after another. For each one found with enough following arguments it sets `uiShots` and `Application.runInBackground`, then starts its coroutine straight away. Each of the four coroutines ends by calling `Application.Quit()`. The doc comment says plainly that more than one flag starts more than one coroutine at once. That is the heart of the problem. These sequences drive the game by writing shared fields on fixed timers: `title`, `intro`, `paused`, `map`, `storeOpen`, the realm through `LoadRealm`, the fake fingers and the `frame`. Two of them running together fight over those fields, and the first to reach its `Quit` ends the process for both.

A concrete case: `-peltarix-uishots a -peltarix-qashots b 106,107`. Both coroutines begin in the same frame. After five seconds `UIShots` captures the title and starts its intro flow, while `QAShots` sets `title = false` and loads chamber 106 over it. `QAShots` waits 5 seconds, then for each of two chambers takes two variants at 2.5 plus 0.8 seconds each, so it quits at about 18.2 seconds. Adding up the waits in `UIShots`, its "05-rotated" capture falls at 19 seconds and its last capture at about 32.8. It is cut off before its fifth shot, and the shots it did take show QA chambers instead of the intended screens.

The second weakness is the parsing. The storeshots and storeui branches call `int.Parse` on the supersize argument inside `ConfigurePlatform`. `QAShots` calls `int.Parse` on every comma-separated entry, inside the coroutine. With `-peltarix-storeshots out x2`, `int.Parse("x2")` throws a FormatException partway through `ConfigurePlatform`. Nothing after it runs: not the later capture flags, not the mobile frame-rate and touch setup, not the one-time desktop window sizing. Since `ConfigurePlatform` is called from the startup code, the exception probably also skips whatever that startup code does after it. A bad QA list such as `106,,107` fails later instead: chamber 106 is captured, then the coroutine dies on the empty entry, so the game never quits and the run hangs.

My approach is to read `Environment.GetCommandLineArgs()` once into a local `args`. Each valid flag's sequence goes into a `List<IEnumerator>` instead of being started. If the list is not empty, `uiShots` and `runInBackground` are set once and a single `RunCaptures` coroutine is started. That coroutine runs each queued sequence with `yield return StartCoroutine(...)`, which waits for it to finish, and calls `Application.Quit()` once at the end. The four per-sequence `Application.Quit()` calls go away, because the quit now belongs to the runner. When a single flag is given, the sequence still runs exactly as before and the game still quits right after its last wait.

Another option would be to leave the sequences parallel and only make the quit wait for a counter to drop to zero. That fixes the early exit but not the shared-state collisions, which spoil the captures themselves. Another would be to refuse more than one capture flag. That is simpler, but it throws away a useful way to produce every asset set from one launch. Running them in sequence matches how the sequences are written: each assumes it owns the game for its whole duration.

The order matters. `UIShots` is the only sequence that depends on the fresh startup state. It captures the title screen as its first shot and flips `title` and `intro` itself to reach the HUD of the realm loaded at startup. The store, store-UI and QA sequences each set `title = false` and call `LoadRealm` themselves, so they do not care what came before. So UI shots go first and the rest follow in their existing flag order: storeshots, storeui, qashots. I add a comment saying why, since otherwise the order looks arbitrary.

Between sequences, state left over from the previous one would leak into the next captures. `StoreUIShots` ends with `map = true`. `UIShots` and the dial part of `StoreShots` leave `frame` rotated by a quarter turn with `rotatedX` set. A toast may still be showing. Before every sequence after the first, the runner clears `paused`, `help`, `map` and `storeOpen`, sets `toastUntil` to 0, and calls `ClearTouches()` and `ResetView(false)`. `ClearTouches` empties the touch collections and finger ids and only calls `ReleaseDial` when `dialFinger` still holds an id. The sequences already release their fake fingers, so in practice it only confirms the released state. `ResetView(false)` builds a fresh `Frame4`, zeroes the quarter turns and sets `dialAxis` to -1 without the notification or chime.

I deliberately do not touch `title` between sequences. The later sequences clear it themselves, and putting a title screen back by flipping a flag is probably not a full restore. I also leave `save.unlocked` alone. `StoreUIShots` raises it to at least 17, and that in-memory value carries into any later store or QA run. Those sequences do not show the map or the store, so it does not affect their captures. The loaded realm also carries over, but every later sequence loads its own realm first.

For parsing, a small static `CaptureFlag(args, flag, count)` returns the flag's index when at least `count` arguments follow it, using the same `at + count < args.Length` rule as the existing checks, and -1 otherwise. So a flag with too few arguments stays silently ignored, as today. The supersize arguments use `int.TryParse` with an inline `out int super` in each branch's own block. A failure logs a `Debug.LogWarning` naming the flag and the bad text, and queues nothing for that flag. `int.TryParse(string, out int)` accepts exactly the same text as `int.Parse(string)`, so every argument that works today still works.

For the QA list, `ParseChambers` splits on commas and parses every entry up front. If any entry fails, including an empty one, it returns null and the whole flag is skipped with a warning. I prefer rejecting the whole list to quietly dropping bad entries: a QA run that silently leaves out a chamber is worse than one that does not start. `QAShots` then takes the parsed `int[]` and simply iterates it. Its only caller is `ConfigurePlatform`, so the signature change stays internal.

With the earlier example, `-peltarix-storeshots out x2` now logs a warning and queues nothing, so no capture starts. The mobile or desktop-window setup below runs normally and startup continues. `-peltarix-uishots a -peltarix-qashots b 106,107` now runs `UIShots` to its end, about 34.3 seconds including its last wait, then resets the overlays, touches and view, then runs `QAShots` for its 18.2 seconds, and only then quits.

One timing detail: before, `StartCoroutine` ran each sequence up to its first yield inside `ConfigurePlatform`, so its `Directory.CreateDirectory` ran immediately. Now `StartCoroutine(RunCaptures(...))` runs the runner to its first `yield return StartCoroutine(...)`, which runs the first sequence to its own first yield in the same call. The first sequence therefore starts at the same moment as before. Later sequences create their folders when they begin, which is harmless.

I also rewrite the `ConfigurePlatform` doc comment, which currently says `int.Parse` throws and that several flags start several coroutines. Both stop being true. The storeshots example comment about index 3 and six arguments still holds, because `CaptureFlag` applies the same bound. A test should pin down a few cases. A malformed supersize value must not throw and must still leave the desktop window logic running. A list like "106,,107" must yield null from `ParseChambers`, while "106,107" yields both numbers. Two flags must produce exactly one quit, after both sequences. A single flag must behave exactly as it did before.

@@ -92,41 +92,46 @@
         }
 
         /// <summary>
-        /// Each capture flag needs its following arguments; the `index + 2 &lt; Length` check makes
-        /// sure both exist before indexing, and int.Parse throws if the numeric argument is not a
-        /// number. More than one flag can be given, which starts more than one coroutine at once.
+        /// Each capture flag needs its following arguments; the `index + count &lt; Length` check
+        /// makes sure they exist before indexing. A flag whose number or chamber list does not
+        /// parse is skipped with a warning instead of throwing, so the rest of the platform setup
+        /// still runs. Several flags are queued and run one after another, UI shots first, and
+        /// the game quits once, after the last sequence.
         /// </summary>
         void ConfigurePlatform()
         {
+            string[] args = Environment.GetCommandLineArgs();
+            var captures = new List<IEnumerator>();
+            // UI shots go first: they are the only sequence that starts from the title screen and
+            // the realm loaded at startup, which any sequence before them would have changed.
+            int shots = CaptureFlag(args, "-peltarix-uishots", 1);
+            if (shots >= 0) captures.Add(UIShots(args[shots + 1]));
             // For example, with "-peltarix-storeshots out 2" starting at index 3, the check 3 + 2
             // < Length requires at least six arguments.
-            int shot = Array.IndexOf(Environment.GetCommandLineArgs(), "-peltarix-storeshots");
-            if (shot >= 0 && shot + 2 < Environment.GetCommandLineArgs().Length)
+            int shot = CaptureFlag(args, "-peltarix-storeshots", 2);
+            if (shot >= 0)
+            {
+                if (int.TryParse(args[shot + 2], out int super)) captures.Add(StoreShots(args[shot + 1], super));
+                else Debug.LogWarning("Skipping -peltarix-storeshots: \"" + args[shot + 2] + "\" is not a number.");
+            }
+            int storeUI = CaptureFlag(args, "-peltarix-storeui", 2);
+            if (storeUI >= 0)
+            {
+                if (int.TryParse(args[storeUI + 2], out int super)) captures.Add(StoreUIShots(args[storeUI + 1], super));
+                else Debug.LogWarning("Skipping -peltarix-storeui: \"" + args[storeUI + 2] + "\" is not a number.");
+            }
+            int qa = CaptureFlag(args, "-peltarix-qashots", 2);
+            if (qa >= 0)
+            {
+                int[] chambers = ParseChambers(args[qa + 2]);
+                if (chambers != null) captures.Add(QAShots(args[qa + 1], chambers));
+                else Debug.LogWarning("Skipping -peltarix-qashots: \"" + args[qa + 2] + "\" is not a comma-separated list of chamber numbers.");
+            }
+            if (captures.Count > 0)
             {
                 uiShots = true;
                 Application.runInBackground = true;
-                StartCoroutine(StoreShots(Environment.GetCommandLineArgs()[shot + 1], int.Parse(Environment.GetCommandLineArgs()[shot + 2])));
-            }
-            int storeUI = Array.IndexOf(Environment.GetCommandLineArgs(), "-peltarix-storeui");
-            if (storeUI >= 0 && storeUI + 2 < Environment.GetCommandLineArgs().Length)
-            {
-                uiShots = true;
-                Application.runInBackground = true;
-                StartCoroutine(StoreUIShots(Environment.GetCommandLineArgs()[storeUI + 1], int.Parse(Environment.GetCommandLineArgs()[storeUI + 2])));
-            }
-            int qa = Array.IndexOf(Environment.GetCommandLineArgs(), "-peltarix-qashots");
-            if (qa >= 0 && qa + 2 < Environment.GetCommandLineArgs().Length)
-            {
-                uiShots = true;
-                Application.runInBackground = true;
-                StartCoroutine(QAShots(Environment.GetCommandLineArgs()[qa + 1], Environment.GetCommandLineArgs()[qa + 2]));
-            }
-            int shots = Array.IndexOf(Environment.GetCommandLineArgs(), "-peltarix-uishots");
-            if (shots >= 0 && shots + 1 < Environment.GetCommandLineArgs().Length)
-            {
-                uiShots = true;
-                Application.runInBackground = true;
-                StartCoroutine(UIShots(Environment.GetCommandLineArgs()[shots + 1]));
+                StartCoroutine(RunCaptures(captures));
             }
             // vSyncCount is set to 0 because Unity ignores targetFrameRate while vsync is on. The
             // orientation lock applies only on real mobile devices, so a desktop run with the
@@ -166,6 +171,51 @@
         }
 
         /// <summary>
+        /// Returns the index of a capture flag when at least count arguments follow it, or -1
+        /// when the flag is missing or too short.
+        /// </summary>
+        static int CaptureFlag(string[] args, string flag, int count)
+        {
+            int at = Array.IndexOf(args, flag);
+            return at >= 0 && at + count < args.Length ? at : -1;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated chamber list such as "106,109". Returns null if any entry is
+        /// not a whole number, empty entries included, so a bad list never starts a QA run.
+        /// </summary>
+        static int[] ParseChambers(string list)
+        {
+            string[] parts = list.Split(',');
+            int[] chambers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], out chambers[i])) return null;
+            return chambers;
+        }
+
+        /// <summary>
+        /// Runs the queued capture sequences one at a time and quits after the last. Before each
+        /// later sequence it closes the overlays the sequences open, ends any toast, drops the
+        /// fake fingers and restores the unrotated view, so leftovers from the previous run do
+        /// not show in the next captures.
+        /// </summary>
+        IEnumerator RunCaptures(List<IEnumerator> captures)
+        {
+            for (int i = 0; i < captures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    paused = help = map = storeOpen = false;
+                    toastUntil = 0;
+                    ClearTouches();
+                    ResetView(false);
+                }
+                yield return StartCoroutine(captures[i]);
+            }
+            Application.Quit();
+        }
+
+        /// <summary>
         /// Walks the main screens by setting state flags such as title, intro, paused, help and map
         /// directly instead of sending input. The fixed waits let each screen settle before a
         /// capture, and every file gets a touch- or desktop- prefix so both modes can share one
@@ -245,7 +295,6 @@
             yield return new WaitForSeconds(3);
             shot("10-realm3");
             yield return wait;
-            Application.Quit();
         }
 
         /// <summary>Promotional surfaces, single PNG for each final crop.</summary>
@@ -275,18 +324,16 @@
             yield return new WaitForSeconds(1);
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "map-locked.png"), super);
             yield return new WaitForSeconds(1);
-            Application.Quit();
         }
 
         /// <summary>QA: render every listed chamber from two angles.</summary>
-        IEnumerator QAShots(string dir, string list)
+        IEnumerator QAShots(string dir, int[] chambers)
         {
             Directory.CreateDirectory(dir);
             yield return new WaitForSeconds(5);
             title = false;
-            foreach (string part in list.Split(','))
-            {
-                int chamber = int.Parse(part);
+            foreach (int chamber in chambers)
+            {
                 LoadRealm(chamber);
                 intro = false;
                 for (int variant = 0; variant < 2; variant++)
@@ -297,7 +344,6 @@
                     yield return new WaitForSeconds(0.8f);
                 }
             }
-            Application.Quit();
         }
 
         /// <summary>Unattended Unity capture for App Store promotional art.</summary>
@@ -346,7 +392,6 @@
             yield return new WaitForSeconds(0.35f);
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "10-celebrate.png"), super);
             yield return new WaitForSeconds(2);
-            Application.Quit();
         }
 
         void ToggleFullscreen()
